The service decides which language item is the flagged default in three separate spots: when it checks the flags of the available list, when it re-picks the working language after a source switch, and when it resolves the default from all sources. Each spells the same rule out again in a slightly different shape, so a change to the rule could easily miss one. State the rule once and let all three follow it. Languages picked, fallbacks and events must stay as they are; a source may simply be asked for its items less often during a re-pick.

Three pieces of this service ask the same question: which item in this sequence carries the default flag, taking the first if there are several. Listing the available languages asks it of availableConfigpkgLanguagesCache, re-picking the working language asks it of the new source, and GetDefaultConfigpkgLanguageFromSources asks it of the combined sources. The answer is the same every time, a Where on IsConfigpkgDefault followed by FirstOrDefault, but the code around it differs enough that the repetition is easy to overlook.

The re-pick is the most roundabout of the three. It first calls Any to learn whether a flagged item exists, then asks the source for its items again and filters with the same predicate to fetch that item, and has an else branch that asks for the items once more to take the first. The condition is therefore written twice within a few lines, and the two copies have to agree. If someone tightened only the Any, the branch could be entered with a filter that means something else. GetDefaultConfigpkgLanguageFromSources is milder, but it declares a null local, overwrites it at once and tests it for null, all to express a simple fallback.

I want one small protected helper that takes a sequence of items and returns the first flagged one, or null when none is flagged. Returning null matters, because the three callers treat a miss differently. The listing compares the result with configpkgDefaultLanguage, the re-pick falls back to the first item of the source, and the resolution from sources falls back to a new English item. Putting any fallback inside the helper would be wrong for at least one of them, so each caller keeps its own, written with the null-coalescing operator where there is one.

Take a working language of English and a switch to a source holding French and a flagged German. The present lines find no English, Any reports a flagged item, and the filter yields German. With the helper, the lookup returns German directly and the fallback is never evaluated. If neither French nor German is flagged, the present else branch gives French; in the new form the helper returns null and FirstOrDefault on the same items gives French as well.

An empty source is the case I most want to keep intact. Today Any is false and FirstOrDefault on no items leaves configpkgCurrentWorkingLanguage null. The new expression gives null on both sides of the operator, so the field still ends up null. It would be tempting to slip the English fallback in here, since the resolution from sources has one, but that would change what the service holds after such a switch, and this work is only about saying the rule once.

The listing needs care for another reason: its comparison is by reference, as the comment above it says. The helper has to hand back the very element it found, not a copy or an enum, or the flag rewrite would run under different conditions. It does, so that comment stays true. The ToList before the filter goes away there; it only copied the items before searching them, and the search gives the same element without it.

One thing does shift slightly. Inside the re-pick branch the source is asked for its items once and the result is held in a local, where today it is asked twice. For an ordinary source that is probably invisible, though a source that builds its list on each call does a little less work. The method names and signatures stay put, which matters because the step designer's translation editors reach this service through the static Instance and the containers register it as a single IConfigpkgLanguageService.

Tests should pin the re-pick with a flagged item that is not first, with no flagged item, and with an empty source, expecting the flagged one, the first one and null. For the resolution from sources, one case with two flagged languages should return the earlier, and one with none flagged should return an item whose enum is English. A listing case with German as default and English flagged should still leave only German flagged.

@@ -239,7 +239,7 @@
                 // The != compares references, so a different object with the same enum still
                 // triggers the rewrite. For example, with default German and cache
                 // [English(flagged), German], English is unflagged and German flagged.
-                if (this.configpkgDefaultLanguage != this.availableConfigpkgLanguagesCache.ToList().Where(q => { return q.IsConfigpkgDefault; }).FirstOrDefault())
+                if (this.configpkgDefaultLanguage != FindFlaggedDefaultConfigpkgLanguage(this.availableConfigpkgLanguagesCache))
                 {
                     this.availableConfigpkgLanguagesCache.ToList()
                         .ForEach(a => { a.ConfigpkgLanguage.IsConfigpkgDefault = this.configpkgDefaultLanguage.ConfigpkgLanguageEnum == a.ConfigpkgLanguageEnum; });
@@ -324,16 +324,9 @@
             if (this.configpkgCurrentWorkingLanguage == null
                 || !configpkgLanguageSource.GetConfigpkgLanguageItems().Any(a => { return a.ConfigpkgLanguageEnum == this.configpkgCurrentWorkingLanguage.ConfigpkgLanguageEnum; }))
             {
-                if (configpkgLanguageSource.GetConfigpkgLanguageItems().Any(a => { return a.IsConfigpkgDefault; }))
-                {
-                    this.configpkgCurrentWorkingLanguage = configpkgLanguageSource.GetConfigpkgLanguageItems()
-                        .Where(a => { return a.IsConfigpkgDefault; })
-                        .FirstOrDefault();
-                }
-                else
-                {
-                    this.configpkgCurrentWorkingLanguage = configpkgLanguageSource.GetConfigpkgLanguageItems().FirstOrDefault();
-                }
+                var languageItems = configpkgLanguageSource.GetConfigpkgLanguageItems();
+                this.configpkgCurrentWorkingLanguage = FindFlaggedDefaultConfigpkgLanguage(languageItems)
+                    ?? languageItems.FirstOrDefault();
             }
 
             // Only the source-changed event is published here, even when the working language was
@@ -386,6 +379,16 @@
             return this.SetDefaultConfigpkgLanguage((IConfigpkgLanguageSourceItem)configpkgLanguageSourceItem);
         }
 
+        /// <summary>
+        /// Returns the first item flagged as default, or null when none is flagged. The item itself
+        /// is returned, so callers may compare it by reference, and each caller picks its own
+        /// fallback.
+        /// </summary>
+        protected static IConfigpkgLanguageSourceItem FindFlaggedDefaultConfigpkgLanguage(IEnumerable<IConfigpkgLanguageSourceItem> languageItems)
+        {
+            return languageItems.FirstOrDefault(q => { return q.IsConfigpkgDefault; });
+        }
+
         protected IEnumerable<IConfigpkgLanguageSourceItem> GetAvailableConfigpkgLanguagesFromCurrentSource()
         {
             var tempReturn = this.currentWorkingLanguageSource.GetConfigpkgLanguageItems();
@@ -413,18 +416,10 @@
 
         protected IConfigpkgLanguageSourceItem GetDefaultConfigpkgLanguageFromSources()
         {
-            IConfigpkgLanguageSourceItem tempReturn = null;
-
             // Because duplicates are dropped first, a default flag set only on a later duplicate
             // is lost, and the English fallback may be used instead.
-            tempReturn = this.GetAvailableConfigpkgLanguagesFromSources().Where(q => { return q.IsConfigpkgDefault; }).FirstOrDefault();
-
-            if (tempReturn == null)
-            {
-                tempReturn = this.GetServiceDefualtConfigpkgLanguage();
-            }
-
-            return tempReturn;
+            return FindFlaggedDefaultConfigpkgLanguage(this.GetAvailableConfigpkgLanguagesFromSources())
+                ?? this.GetServiceDefualtConfigpkgLanguage();
         }
 
         protected IConfigpkgLanguageSourceItem GetServiceDefualtConfigpkgLanguage()
